The SWP duty cycle reports the value it was built with as its actual value, although that value has never been sent to the hardware, and nothing lets a caller notice. A percentage outside 0 to 100 is also sent as it is, with a negative share. Callers should be able to tell whether the reported duty cycle has really been sent, send it without changing it (always, or only when needed), and record that the hardware has lost it. Impossible percentages should be refused with an out-of-range exception before anything reaches the hardware, leaving the current value as it was.

The class keeps one integer, m_actualValue, and lets it stand for two things: the duty cycle the program wants and the duty cycle the hardware has. The ActualValue setter keeps the two together, because it calls ComConfig.SetSwpModulation first and stores the value afterwards. The constructor does not. It copies its actualValue argument into the field, and its own comment says that the value is not sent to the hardware there.

So right after construction the getter can report something that was never transmitted. Built with 50, the object answers 50, while this constructor body has made no modulation call at all. Somebody reading the parameter before a test run has no way to distinguish that 50 from a 50 that went through the setter. For a parameter whose purpose is to describe a physical signal, that is a misleading answer.

The second weakness is in the setter. It takes the value as the high share and computes the low share as 100 minus the value, with no check. The comment beside it admits that 120 would give a low share of -20. If the call returns normally, 120 is then stored as the actual value, so a duty cycle that cannot exist becomes the reported state. Below zero it is just as odd: -10 goes out as -10 and 110.

Both problems are about whether the reported number can be trusted as the modulation in force, so I want to treat them together. The simplest cure for the first would be to send from the constructor, but I reject it. CTC3PhysicalParams builds this object with a coupler and a set of limits, and building it probably should not touch the hardware. Doing so would change when the hardware is driven and could make construction fail. The present comment reads as a deliberate choice, and I keep it.

Instead I add a flag that says whether the last modulation call completed for the current value, exposed as the read-only property IsModulationSent. A boolean is enough. I consider remembering the last sent value as a nullable integer, but every successful send through the setter also becomes the held value, so the two numbers could never differ in a useful way. The only question left open is whether the held one was sent, and that is a yes or no.

Knowing that the value is unsent is only half useful without a clean way to send it. Today a caller can assign ActualValue to itself, which works but looks like a mistake to the next reader. SendModulation states the intention: it transmits the held value and leaves it alone. SendPendingModulation does so only when the flag is false, and returns whether it made a call. That suits code that wants the signal right before it starts, without repeating a hardware call that has already succeeded.

The flag can become stale from outside. If the coupler is reset, or other code calls SetSwpModulation directly, this object has no way of learning it from its own lines. I do not want to guess at reset events that may or may not exist elsewhere, so MarkModulationUnsent lets whoever performs the reset say so. It sends nothing and keeps the value, and the next pending send then restores it. The property therefore means that this object's call went through, not that the hardware was read back.

All sending goes through one private method, TransmitModulation, used by the setter and by SendModulation. That matters for the range check: the constructor value also becomes sendable now, so a check living only in the setter would leave a second road to a negative share. The third argument stays the literal 5 and now stands in that one method. Nothing in these lines explains what it means, so I do not give it a name that would be a guess.

Order inside that method is the delicate part. The check comes first, so a refused value touches neither the hardware nor the flag: if 30 was in force and sent, it still is after an attempt at 120. Then the flag is cleared before the call and set only after it returns. When the call throws, nobody knows what the hardware has retained, so claiming that the old value is still in force would be wrong.

A value of 30 shows that ordinary use is unaffected. The present setter calls SetSwpModulation with 30, 70 and 5 and then stores 30. The new one makes the same call with the same arguments and stores 30, and in addition IsModulationSent becomes true. With 120 the present setter passes 120, -20 and 5, then stores 120 if nothing throws. The new one raises ArgumentOutOfRangeException, makes no call, and ActualValue keeps whatever it had.

The bounds are inclusive. Zero still goes out as 0 and 100, and 100 as 100 and 0; these are extreme signals, but they are valid splits and they are accepted today. I do not check against the maxi and mini passed to the constructor. These go to the base class, which may already use them elsewhere, and refusing a value between the configured maximum and 100 would take away something that works now. The percentage bound is the one that follows from this setter's own arithmetic.

I also leave an out-of-range constructor value alone. Throwing there could stop the whole set of parameters from being built over one bad setting, while nothing is transmitted at that point. Such a value is refused when somebody tries to send it. What still has to be checked is the increment code that steps this parameter: if it ever runs past 100 it will now meet an exception, where before it sent a negative share. I expect it to stop at SWPDutycycleMaxi, which is probably no higher than 100.

One limit is worth knowing. The present line ignores anything SetSwpModulation may return, and mine does too, so a failure is recognised only when it arrives as an exception. The existing comment about a failing call keeping the old value rests on the same assumption. If the call turns out to report errors through a result, the flag would have to take that into account, and TransmitModulation would be the single place to do it.

A test with a fake behind ComConfig should pin down several things. After construction with 50 there is no call from this class and the flag is false; a pending send then transmits 50, 50 and 5 and returns true, and a second one returns false without a call. Values -1 and 101 throw and leave both value and flag untouched, while 0 and 100 pass. Last, with 30 in force, a call that throws for 40 must leave ActualValue at 30 and the flag false, so that a pending send transmits 30 again.

@@ -2,6 +2,7 @@
 using DALDETIA.CyriRia;
 using DALDETIA.Protocol;
 using DALDETIA.Tools;
+using System;
 using System.Collections.Generic;
 
 namespace DALDETIA.Config.PhysicalParameter
@@ -25,6 +26,16 @@
         /// </summary>
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.SWIO;
 
+        /// <summary>
+        /// Smallest share that can be sent, in percent.
+        /// </summary>
+        private const int MIN_SHARE = 0;
+
+        /// <summary>
+        /// Largest share that can be sent, in percent. The high and low shares add up to it.
+        /// </summary>
+        private const int FULL_SHARE = 100;
+
         #endregion CONSTANTS
 
         #region FIELDS
@@ -43,6 +54,12 @@
         /// Instance of simple unit.
         /// </summary>
         private CSimpleUnit m_unit = new CSimpleUnit("%");
+
+        /// <summary>
+        /// True when the last modulation call completed for the current value.
+        /// False until a first call succeeds and after a failing call.
+        /// </summary>
+        private bool m_modulationSent;
         #endregion FIELDS
 
         #region CONSTRUCTOR
@@ -61,6 +78,7 @@
             base(coupler, maxi, mini, step, actualValue, linkedPins)
         {
             // Kept locally; the constructor value is not sent to the hardware here.
+            // Use SendModulation or SendPendingModulation to send it unchanged.
             m_actualValue = actualValue;
         }
         #endregion CONSTRUCTOR
@@ -85,7 +103,9 @@
         #region public
         /// <summary>
         /// Gets or sets physical level of the parameter.
-        /// </summary>
+        /// Setting it sends the modulation to the hardware.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 100 percent.</exception>
         public override int ActualValue
         {
             get
@@ -94,15 +114,22 @@
             }
             set
             {
-                // The value is the high share in percent and the low share is the rest, e.g. 30
-                // gives 30 and 70. No range check: 120 would give a low share of -20.
-                ComConfig.SetSwpModulation(value, (100 - value), 5);
-                // Stored after the hardware call, so a failing call keeps the old value.
+                TransmitModulation(value);
+                // Stored after the hardware call, so a refused value or a failing call keeps the old value.
                 m_actualValue = value;
             }
         }
 
         /// <summary>
+        /// Tells whether the current value has been sent to the hardware.
+        /// It reflects the calls made by this instance; the hardware is not read back.
+        /// </summary>
+        public bool IsModulationSent
+        {
+            get { return m_modulationSent; }
+        }
+
+        /// <summary>
         /// Gets physical implementation.
         /// </summary>
         public override EPhysicalParameter PhysicalType
@@ -153,5 +180,61 @@
         }
 
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Sends the current value to the hardware without changing it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The current value is not between 0 and 100 percent.</exception>
+        public void SendModulation()
+        {
+            TransmitModulation(m_actualValue);
+        }
+
+        /// <summary>
+        /// Sends the current value to the hardware only if it has not been sent yet.
+        /// </summary>
+        /// <returns>True if the value was sent by this call, false if there was nothing to send.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The current value is not between 0 and 100 percent.</exception>
+        public bool SendPendingModulation()
+        {
+            if (m_modulationSent)
+            {
+                return false;
+            }
+
+            SendModulation();
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the hardware no longer holds the current value, e.g. after a reset.
+        /// Nothing is sent and the current value is kept.
+        /// </summary>
+        public void MarkModulationUnsent()
+        {
+            m_modulationSent = false;
+        }
+
+        /// <summary>
+        /// Checks a duty cycle, sends it and tracks whether the hardware call completed.
+        /// </summary>
+        /// <param name="highShare">High share in percent.</param>
+        private void TransmitModulation(int highShare)
+        {
+            if (highShare < MIN_SHARE || highShare > FULL_SHARE)
+            {
+                throw new ArgumentOutOfRangeException("highShare", highShare, "The SWP duty cycle must be between 0 and 100 percent.");
+            }
+
+            // Cleared first: if the call fails, what the hardware holds is unknown.
+            m_modulationSent = false;
+            // The low share is the rest, e.g. 30 gives 30 and 70.
+            ComConfig.SetSwpModulation(highShare, (FULL_SHARE - highShare), 5);
+            m_modulationSent = true;
+        }
+
+        #endregion METHODS
     }
 }
